On the sale option screen the operator can only pick an option by typing its number. The Up and Down arrows do nothing useful: they drop the selection in the one-character box, so the next digit is refused. Nothing in the list shows which option the typed number stands for.

Let plain Up and Down step through the options on offer, wrapping at both ends, and starting from the first or last when the box matches none. Mark the matching line in the list, whether the number was typed or reached by arrow. Typing digits must keep working as now.

The screen shows a block of text with the options and a box that takes a number. The box starts with "1", and the comment on the key press handler says it holds at most one character. The only link between box and list is the operator's eye: nothing on the screen confirms that the digit in the box stands for the line they mean. At a till, where this choice steers the sale, that is a small but constant source of doubt.

The arrow keys make it slightly worse. The text changed handler selects the single character so that the next keystroke replaces it, and its comment explains that MaxLength 1 would otherwise block that keystroke. An Up or Down press in a single-line text box moves the caret and collapses the selection. So an operator who reaches for the arrows, which is natural in front of a vertical list, ends up with a box that ignores the next digit until the text is selected again.

The cause is that the form does not remember what it offers. PreencheDadosConvenio appends each description to a StringBuilder and hands the result to lblOpcoesConvenio, after which the numbers and their order are gone. To step from one option to the next, or to mark one line, I need the offered options as data. I therefore keep a list of pairs, each holding the enum's integer value and the text shown for it, in the order the loop produces them.

One alternative is to step through the raw enum values when an arrow is pressed. I reject it because the loop skips some values with a continue, and a second walk over the enum would have to repeat that condition. If the two drifted apart, the arrows could land on a number that has no line on the screen. Recording the pair at the very spot where the line used to be appended means the arrows can only reach what the operator sees.

Another option is to replace the label with a ListBox. That gives highlighting and arrow movement for free, but it changes the layout, moves focus away from the box and takes over the typed digit as the main input. The present screen is built around typing one number, and I want to add to that without disturbing it. A label with a mark on one line is enough.

For the mark I append a short suffix to the matching line instead of putting something in front of it. A prefix would push one line to the right and, in a proportional font, I could not pad the other lines to match exactly. A suffix leaves the left edge of every description where it is. The cost is that the marked line gets a few characters wider, so the label's size on the form should be checked with the longest description.

Take offered numbers 1, 2 and 3, with "1" in the box. Today Down leaves "1" there with the selection gone, and a following "2" is refused. With the new handler the position of "1" is 0, the step makes it 1, and the box becomes "2", selected, with the mark on the second line. Pressing Up from "1" instead gives -1, which wraps to the last position, so the box becomes "3".

A number that matches nothing is also covered. With "7" in the box and the same three options, the lookup returns -1 and no line is marked, which already tells the operator that the digit is not on offer. Down then moves to position 0 and puts "1" in the box. Up goes to -2, which is below zero and so lands on the last option, "3". An empty box behaves in the same way, with no special branch needed.

I parse the box with int.TryParse and do not use the project's ToInt32 extension for this. The text changed handler runs on every change, including the moment the box is emptied, and I do not want to depend on how that extension treats an empty string. A failed parse simply means that no option matches, which is a normal state while someone is editing and not something to report.

Order during construction needs care. The text is set to "1" before the list is filled, so the text changed handler can run while there are no options yet. MostraOpcoes returns at once when the list is empty, which avoids wiping the label. PreencheDadosConvenio also builds a local list and assigns it to the field only after the loop finishes. If reading a description throws halfway, the field stays empty, and later typing does not draw half a list.

The handler compares KeyData rather than KeyCode, so only the bare arrows step through the options, and combinations with Shift, Ctrl or Alt keep what the text box does with them. When it does move, it sets Handled so that the control does not also shift the caret and undo the selection. With an empty list it returns before that, since there is nothing to step through. Every other key leaves the handler untouched and reaches the existing key press handling.

After a move I call SelectAll explicitly, although the text changed handler already does so for one character. Assigning Text from code is not limited by MaxLength, so an option numbered 10 or above would be placed in the box with two characters and would miss the existing condition. Selecting it there keeps the next digit able to replace it. It also makes such an option reachable, which typing into a one-character box does not allow.

The sales form reads Confirmou and then casts intOpcaoVenda to enumOpcaoDeVenda. None of that moves: the arrows only write a number into the same box, as if the operator had typed it, and confirming stays a separate step. I subscribe to KeyDown in the constructor, next to the initial text. It still has to be checked that the base form does not claim the arrows first, and that the text changed handler is attached in the designer, which is probably so given that its code exists.

A test should pin down the stepping and the mark together. It should cover Down from the first option, Down from the last, Up from the first, and both arrows from an empty box and from a number not on offer. After each, the box should hold the expected number fully selected, and exactly one line should carry the mark. Clearing the box should leave no mark at all, and typing a digit right after an arrow should replace the number instead of being refused.

@@ -5,11 +5,14 @@
  * picture, places the text box next to its prompt label and fills the list. Confirma checks the
  * typed number against the enum and the same parameter, then stores it, sets the confirmed flag
  * and disposes the form, so callers read intOpcaoVenda and Confirmou afterwards.
+ * The Up and Down arrows step through the listed options, and the list marks the line whose
+ * number is in the text box.
  */
 using PDVNFCe.Basicos;
 using PDVNFCe.Convenio;
 using PDVNFCe.Objetos;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -23,6 +26,17 @@
         /// Stays 0 unless Confirma accepts an option.
         /// </summary>
         public int intOpcaoVenda = 0;
+
+        /// <summary>
+        /// Options offered on the screen, in display order: the number the operator types and the
+        /// text shown for it. Stays empty when the list could not be built.
+        /// </summary>
+        private List<KeyValuePair<int, string>> lstOpcoes = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// Appended to the line of the option whose number is in the text box.
+        /// </summary>
+        private const string strMarcaOpcao = "  <<";
         #endregion
 
         #region Construtor
@@ -30,6 +44,7 @@
         {
             InitializeComponent();
 
+            txtCdOpcao.KeyDown += txtCdOpcao_KeyDown;
             txtCdOpcao.Text = "1";
 
             try
@@ -78,6 +93,27 @@
             txtCdOpcao.SelectAll();
         }
 
+        private void txtCdOpcao_KeyDown(object sender, KeyEventArgs e)
+        {
+            int iPasso;
+
+            // KeyData includes the modifiers, so only the plain arrows step through the options.
+            if (e.KeyData == Keys.Down)
+                iPasso = 1;
+            else if (e.KeyData == Keys.Up)
+                iPasso = -1;
+            else
+                return;
+
+            if (lstOpcoes.Count == 0)
+                return;
+
+            MoveOpcao(iPasso);
+
+            // Otherwise the text box would also move the caret and lose the selection.
+            e.Handled = true;
+        }
+
         private void txtCdOpcao_KeyPress(object sender, KeyPressEventArgs e)
         {
             // SoNumeros is called with no decimal separator option; together with MaxLength 1, the
@@ -90,7 +126,7 @@
 
         private void PreencheDadosConvenio()
         {
-            StringBuilder strOpcoes = new StringBuilder();
+            var lstNovasOpcoes = new List<KeyValuePair<int, string>>();
 
             var nomeFidelize = Fidelize.getNomeFidelize();
             
@@ -113,14 +149,67 @@
                         continue;
                 }
 
-                strOpcoes.AppendLine(strOpcao);
+                lstNovasOpcoes.Add(new KeyValuePair<int, string>((int)(enumOpcaoDeVenda)value, strOpcao));
+            }
+
+            // Assigned only when complete, so a failure above never leaves half a list.
+            lstOpcoes = lstNovasOpcoes;
+
+            MostraOpcoes();
+        }
+
+        /// <summary>
+        /// Writes the options to the label, marking the one whose number is in the text box.
+        /// </summary>
+        private void MostraOpcoes()
+        {
+            // The text box can change before the list is built; the label is left alone then.
+            if (lstOpcoes.Count == 0)
+                return;
+
+            StringBuilder strOpcoes = new StringBuilder();
+            int iPosicao = PosicaoOpcaoDigitada();
+
+            for (int i = 0; i < lstOpcoes.Count; i++)
+            {
+                strOpcoes.AppendLine(i == iPosicao ? lstOpcoes[i].Value + strMarcaOpcao : lstOpcoes[i].Value);
             }
 
             lblOpcoesConvenio.Text = strOpcoes.ToString();
         }
 
+        /// <summary>
+        /// Position in lstOpcoes of the number in the text box, or -1 when it matches no option.
+        /// </summary>
+        private int PosicaoOpcaoDigitada()
+        {
+            int iOpcao;
+
+            if (!int.TryParse(txtCdOpcao.Text.Trim(), out iOpcao))
+                return -1;
+
+            return lstOpcoes.FindIndex(opcao => opcao.Key == iOpcao);
+        }
+
+        private void MoveOpcao(int iPasso)
+        {
+            int iPosicao = PosicaoOpcaoDigitada() + iPasso;
+
+            // Wraps at both ends. A number that matches no option counts as position -1, so Down
+            // starts at the first option and Up at the last.
+            if (iPosicao >= lstOpcoes.Count)
+                iPosicao = 0;
+            else if (iPosicao < 0)
+                iPosicao = lstOpcoes.Count - 1;
+
+            txtCdOpcao.Text = lstOpcoes[iPosicao].Key.ToString();
+            txtCdOpcao.SelectAll();
+        }
+
         private void txtCdOpcao_TextChanged(object sender, EventArgs e)
         {
+            MostraOpcoes();
+
             // Selecting the single character lets the next keystroke replace it, which MaxLength 1
             // would otherwise block.
             if (txtCdOpcao.Text.Trim().Length == 1)
